The Bazar builder creates many tappable objects, such as the top-bar buttons, the tool slots, the shop buttons, the anvil, the reward and lifetime-hammer buttons and the four buy buttons, but it keeps no handle on most of them. Anyone who wants to reach one afterwards has to search by name. Several names repeat in the scene: "Sprite" three times, and "Price" and "Counter" four times each, so a name search can return the wrong object. After each build, the scene should expose its tappable objects and its three views by role, so tests and tools can reach them directly.

The builder assembles the whole Bazar scene in one long method and wires most of what it makes into runtime components. HUDManager, oClick, Tutorials, FakeLoading, MiniBazarWelcome and VideoAds each receive their fields. The tappable objects themselves are another matter. Many of them are created and then dropped, or kept only in a local variable that dies when Build returns. Tappable("Options", 13, bar), Tappable("RestoreInApps", 20, market) and Tappable("MoreBananas", 17, shop) discard their results outright. The Sound and Bazar buttons survive only through a child, "SoundOn" or "Sprite". The slot and item helpers build their buttons inside themselves and hand back only texts, icons and locks.

The scene is driven by prefs and then tapped, judging by the tests that open the Bazar with values like TotalBananas, ToolsDiscovered and HammerEx. Those taps need the objects, and today the only way back to them is by name. The names are not unique. "Sprite" is the child of the Bazar button in the top bar, and it is also the child of both BlackSmithButton and SalesManButton. Every tool slot has a "Counter" child, and every buy button has a "Price" child. A lookup for "Sprite" has three candidates, and one for "Price" has four. Which one comes back depends on hierarchy order, and nobody should be relying on that.

What I want is a small record, filled during Build, that names each tappable object and each of the three views by its role. The static class exposes it as the result of the most recent build. The record is a nested public class, Handles. It has single fields for the one-off objects: the sound, options and Bazar buttons, the two shop buttons, restore, the anvil, the reward button, the lifetime hammer offer, the blacksmith balloon and the banana shop button. Two four-element arrays hold the tool slots and the buy buttons, indexed so that Tool1 sits at 0 and Tool4 at 3. The record also keeps the market, forge and shop views that FakeLoading swaps between.

I considered two alternatives. The first is to make the repeated names unique, for instance "Sprite" to "BazarSprite". That would change names the runtime scripts may look up themselves, and could quietly break them, so renaming is off the table. The second is to read the handles back from the components that already hold some of them, such as hud.LifetimeHammerButton or ads.BlackSmithPublicidadeRewardButton. That covers only a few objects and ties every caller to the component's internals. A plain record filled at the place each object is made covers all of them uniformly and changes nothing the runtime sees.

The helpers need a small change so that the buttons they create come back out. Slot already holds its slot object in a local. It gains a third tuple element returning it, and the four call sites deconstruct that into handles.Slots[0] through [3]. Deconstruction assignment accepts array elements as targets, so the existing hud fields keep their places in the tuple. Item today builds Tool1BUY inline as the parent of "Price". It gets a local for the button and returns it as a fifth element, which goes into handles.BuyButtons. ShopButton already returns its button, so it needs nothing. The evaluation order inside both return tuples stays as it is: the count text before the lock, and the two price labels before the banana icon and the lock. The hierarchy order therefore does not move.

For the top-bar buttons, I assign the Tappable result inline where it is passed as a parent, as in Obj("SoundOn", handles.SoundButton = Tappable("Sound", 13, bar)). That keeps the call order and the object order exactly as before. Options and MoreBananas are simply captured. The blacksmith's anvil, reward, lifetime and balloon are already locals, so I copy them into the record just before forge.Off().

Only Tool1 and Tool2 are tappable; Tool3 and Tool4 are plain objects because Slot is called with tappable false. I still record all four. A test about the non-tappable slots then gets the right object instead of a "Counter" sibling. The doc comment on the field says that only the first two take taps.

The balloon is switched off by balloon.Off() when it is stored in tut.BlackSmithBallon. The handle refers to the same inactive object, which is exactly what a test checking the first-visit tutorial would want to look at. The same goes for the forge and shop views, which are switched off at build time; the handles still reach them while they are inactive, which a name search in Unity generally does not.

I publish the record only at the very end of Build, after the Analytics object. If a build throws partway, Last then still refers to the previous complete build rather than to a half-filled record. Every load of the scene rebuilds it, so the record is replaced each time. Handles from an earlier load point at destroyed objects, which Unity reports as null. Callers should read Last after the scene they care about has been built, and the doc comment says it is null before the first build.

Here is one example. Take a test that wants to buy Tool3 with TotalBananas at 350. Today it has to find "Tool3BUY" by name, which happens to be unique. If it instead wants the price group, "Price" has four matches, one under each of Tool1BUY, Tool2BUY, Tool3BUY and Tool4BUY. With the record, Bazar.Last.BuyButtons[2] is the Tool3BUY object. Its "Price" child holds the Tool3Description label with the text "300", alongside Tool3Descriptionn, also "300".

Here is a second. In the top bar, looking up "Sprite" could return the Bazar button's sprite, or either shop button's sprite inside BazarScene. With the record, Bazar.Last.BazarButton is the tappable "Bazar" object on layer 16. Its "Sprite" child is the renderer whose sprite Build sets to LevelMenuSprite. Bazar.Last.BlackSmithButton and SalesManButton are the two shop buttons that MiniBazarWelcome takes colliders from.

Nothing else changes. The parameterless Build still matches the Action that the scene registry takes as a method group, since the public surface only gains a nested class and a read-only static property. The oClick, HUDManager, FakeLoading and tutorial wiring is untouched. Every object keeps its name, layer, parent and creation order, so whatever the runtime scripts find by name today they still find.

A test should pin down several things. After the Bazar loads, Bazar.Last is not null. Slots[i] and BuyButtons[i] are named "Tool{i+1}" and "Tool{i+1}BUY". The count text held by hud.Tool1 has Slots[0] as its grandparent, through "Counter". Reward is the same object that VideoAds holds, and LifetimeHammer is the same object HUDManager holds. Market, Forge and Shop are BazarScene, BlacksmithScene and SalesmanScene, and only the market is active at load. It is also worth checking that the BlackSmithBalloon handle is inactive after the build.

@@ -14,6 +14,7 @@
 			foreach (var music in new[] { "BgLevelMenu", "BgBazar", "BgBlackSmith", "BgSalesMan" })
 				Engine.RegisterResource(music, () => Sound(music));
 			Common.Camera();
+			var handles = new Handles { Slots = new GameObject[4], BuyButtons = new GameObject[4] };
 
 			var click = Common.Huds();
 			click.SalesManButtonPressed = Art("SalesManButtonPressed");
@@ -36,9 +37,9 @@
 
 			// The top bar on every view, under "HUDS" (the first visit removes it).
 			var bar = click.gameObject;
-			hud.Sound = Obj("SoundOn", Tappable("Sound", 13, bar));
-			Tappable("Options", 13, bar);
-			var bazarButton = Sprite("Sprite", Tappable("Bazar", 16, bar));
+			hud.Sound = Obj("SoundOn", handles.SoundButton = Tappable("Sound", 13, bar));
+			handles.OptionsButton = Tappable("Options", 13, bar);
+			var bazarButton = Sprite("Sprite", handles.BazarButton = Tappable("Bazar", 16, bar));
 			hud.TotalBananasText = Bananas("text_bananas", bar);
 			hud.TotalBananasText2 = Bananas("text_bananas (2)", bar);
 			hud.GemAndCrystalHUDSUnlock = Obj("GemsAndCrystals", bar);
@@ -57,16 +58,18 @@
 			hud.ExhaustionTimerText = Text("ExhaustionTimer", exButton);
 			hud.ExhaustionTimerText2 = Text("ExhaustionTimer (2)", exButton);
 			hud.ExhaustionButton = exButton.Off();
-			(hud.Tool1, hud.Tool1Locket) = Slot("Tool1", bar, true);
-			(hud.Tool2, hud.Tool2Locket) = Slot("Tool2", bar, true);
-			(hud.Tool3, hud.Tool3Locket) = Slot("Tool3", bar, false);
-			(hud.Tool4, hud.Tool4Locket) = Slot("Tool4", bar, false);
+			(hud.Tool1, hud.Tool1Locket, handles.Slots[0]) = Slot("Tool1", bar, true);
+			(hud.Tool2, hud.Tool2Locket, handles.Slots[1]) = Slot("Tool2", bar, true);
+			(hud.Tool3, hud.Tool3Locket, handles.Slots[2]) = Slot("Tool3", bar, false);
+			(hud.Tool4, hud.Tool4Locket, handles.Slots[3]) = Slot("Tool4", bar, false);
 
 			// The market: the two shop buttons, the restore button and the walking minions.
 			var market = Obj("BazarScene");
 			var (smithButton, smithSprite, smithAnim) = ShopButton("BlackSmithButton", market);
 			var (salesButton, salesSprite, salesAnim) = ShopButton("SalesManButton", market);
-			Tappable("RestoreInApps", 20, market);
+			handles.BlackSmithButton = smithButton;
+			handles.SalesManButton = salesButton;
+			handles.RestoreInApps = Tappable("RestoreInApps", 20, market);
 			var minions = Obj("Minions", market).Add<MiniMinionsManager>();
 			minions.Anim1 = BazarPrefabs.Walker("Minion1 - SalesMan");
 			minions.Anim2 = BazarPrefabs.Walker("Minion2 - BlackSmith");
@@ -96,6 +99,10 @@
 			Text("Text", balloon);
 			Text("Text2", balloon);
 			tut.BlackSmithBallon = balloon.Off();
+			handles.Anvil = anvil;
+			handles.Reward = reward;
+			handles.LifetimeHammer = lifetime;
+			handles.BlackSmithBalloon = balloon;
 			forge.Off();
 
 			// The salesman: his idle talk, the banana shop button and the four power-ups.
@@ -107,11 +114,11 @@
 			click.SalesManForAudio = salesVoice;
 			click.SalesManBUY1 = Sound("SalesManBUY1");
 			click.SalesManBUY2 = Sound("SalesManBUY2");
-			Tappable("MoreBananas", 17, shop);
-			(hud.Tool1Description, hud.Tool1Descriptionn, hud.Tool1BananaIcon, hud.BUYTool1Locket) = Item("Tool1", "500", shop);
-			(hud.Tool2Description, hud.Tool2Descriptionn, hud.Tool2BananaIcon, hud.BUYTool2Locket) = Item("Tool2", "777", shop);
-			(hud.Tool3Description, hud.Tool3Descriptionn, hud.Tool3BananaIcon, hud.BUYTool3Locket) = Item("Tool3", "300", shop);
-			(hud.Tool4Description, hud.Tool4Descriptionn, hud.Tool4BananaIcon, hud.BUYTool4Locket) = Item("Tool4", "400", shop);
+			handles.MoreBananas = Tappable("MoreBananas", 17, shop);
+			(hud.Tool1Description, hud.Tool1Descriptionn, hud.Tool1BananaIcon, hud.BUYTool1Locket, handles.BuyButtons[0]) = Item("Tool1", "500", shop);
+			(hud.Tool2Description, hud.Tool2Descriptionn, hud.Tool2BananaIcon, hud.BUYTool2Locket, handles.BuyButtons[1]) = Item("Tool2", "777", shop);
+			(hud.Tool3Description, hud.Tool3Descriptionn, hud.Tool3BananaIcon, hud.BUYTool3Locket, handles.BuyButtons[2]) = Item("Tool3", "300", shop);
+			(hud.Tool4Description, hud.Tool4Descriptionn, hud.Tool4BananaIcon, hud.BUYTool4Locket, handles.BuyButtons[3]) = Item("Tool4", "400", shop);
 			shop.Off();
 
 			var fake = Common.FakeLoading(click);
@@ -146,7 +153,37 @@
 			ads.Plusanim = plus;
 			click.Video = ads;
 			Obj("Analytics").Add<MiniAnalyticsLeavers>();
-		}
+
+			handles.Market = market;
+			handles.Forge = forge;
+			handles.Shop = shop;
+			Last = handles;
+		}
+
+		/// <summary>
+		/// The tappable objects and views of a built Bazar, by role. Several of them share a name with
+		/// others in the scene ("Sprite", "Price", "Counter"), so a lookup by name can land on the wrong one.
+		/// </summary>
+		public sealed class Handles
+		{
+			/// <summary>The top bar's sound, options and Bazar (level menu) buttons.</summary>
+			public GameObject SoundButton, OptionsButton, BazarButton;
+			/// <summary>The top bar's tool slots, Tool1 to Tool4; only the first two take taps.</summary>
+			public GameObject[] Slots;
+			/// <summary>The market's two shop buttons and its restore button.</summary>
+			public GameObject BlackSmithButton, SalesManButton, RestoreInApps;
+			/// <summary>The blacksmith's anvil, reward ad button, lifetime hammer offer and first-visit balloon.</summary>
+			public GameObject Anvil, Reward, LifetimeHammer, BlackSmithBalloon;
+			/// <summary>The salesman's banana shop button.</summary>
+			public GameObject MoreBananas;
+			/// <summary>The salesman's buy buttons, Tool1BUY to Tool4BUY.</summary>
+			public GameObject[] BuyButtons;
+			/// <summary>The three views swapped by the fake loading.</summary>
+			public GameObject Market, Forge, Shop;
+		}
+
+		/// <summary>The handles of the most recent complete Build, or null before the first.</summary>
+		public static Handles Last { get; private set; }
 
 		/// <summary>A banana total, which pulses red through MiniRedBanana when short.</summary>
 		static TextMesh Bananas(string name, GameObject parent)
@@ -156,11 +193,11 @@
 			return text;
 		}
 
-		/// <summary>A tool slot (Tool1 and Tool2 tappable on layer 12): its count two levels down, its lock beside it.</summary>
-		static (TextMesh, GameObject) Slot(string name, GameObject parent, bool tappable)
+		/// <summary>A tool slot (Tool1 and Tool2 tappable on layer 12): its count two levels down, its lock beside it, and the slot itself.</summary>
+		static (TextMesh, GameObject, GameObject) Slot(string name, GameObject parent, bool tappable)
 		{
 			var slot = tappable ? Tappable(name, 12, parent) : Obj(name, parent);
-			return (Text(name + " Amount", Obj("Counter", slot), "0"), Obj(name + "Locket", parent).Off());
+			return (Text(name + " Amount", Obj("Counter", slot), "0"), Obj(name + "Locket", parent).Off(), slot);
 		}
 
 		/// <summary>A shop button on layer 16 whose child sprite has an idle clip.</summary>
@@ -173,12 +210,13 @@
 			return (button, sprite, art.Anim(Clip(name + "Idle", 2)));
 		}
 
-		/// <summary>A power-up for sale: the buy button (17), its price labels and banana icon in a price group, its lock.</summary>
-		static (TextMesh, TextMesh, GameObject, GameObject) Item(string tool, string price, GameObject parent)
-		{
-			var group = Obj("Price", Tappable(tool + "BUY", 17, parent));
+		/// <summary>A power-up for sale: its price labels and banana icon in a price group, its lock, and the buy button (17) itself.</summary>
+		static (TextMesh, TextMesh, GameObject, GameObject, GameObject) Item(string tool, string price, GameObject parent)
+		{
+			var button = Tappable(tool + "BUY", 17, parent);
+			var group = Obj("Price", button);
 			return (Text(tool + "Description", group, price), Text(tool + "Descriptionn", group, price),
-				Obj(tool + "BananaIcon", group), Obj("BUY" + tool + "Locket", parent).Off());
+				Obj(tool + "BananaIcon", group), Obj("BUY" + tool + "Locket", parent).Off(), button);
 		}
 	}
 }
